SalvaCustos accepts lists that cannot describe the version being saved. An object that carries another IdVersao is stored under that other version, and a stored Id that comes twice updates its row once and then silently becomes an extra row, so a cost is counted double. Both should be refused with an ArgumentException whose message identifies the offending object, and a refused call must queue no changes at all. New objects, Ids unknown to the version and empty lists must keep behaving as they do today. The given sequence should be read only once.

SalvaCustos promises to make the stored rows of one version match the objects it is given. It loads the rows whose IdVersao equals the argument, keys them by Id, and decides per object whether to insert or update. That promise only holds if the objects really belong to the version and each stored row is named at most once. Nothing in the method checks either condition, so a malformed list is processed as if it were sound.

The first gap is the version. The rows are selected with the idVersao argument, but adapta copies bo.IdVersao into the entity. The two values are never compared. Suppose the call is for version 901 and a new object carries IdVersao 902. Its Id is 0, so it takes the insert branch, and the row is written for 902. Version 901 ends up without the cost, and 902 gains a row that nobody asked to save there. If the object has Id 5 and row 5 belongs to 901, the update moves that row from 901 to 902.

The second gap is repetition, and the present comment even admits it: an Id that was already updated and removed from the dictionary counts as absent the next time it appears. Take stored Ids 5, 6 and 7 and a list with two objects of Id 6. The first updates row 6, the second is inserted as a new row, and 5 and 7 are queued for deletion. The version then holds two rows where the caller named one, and any total over its costs is inflated without a sign of trouble.

I want both cases to end in an ArgumentException rather than in a repair. Overwriting the object's version with the argument would hide a caller that mixed up two versions, and the wrong costs would then land in the right place under a correct label. For repeats, keeping the first or the last object means discarding values the caller supplied, and nothing here says which of the two is right. Refusing is the only answer that does not guess.

Timing matters as much as the check itself. The method only queues changes on the context, so an exception raised in the middle of the loop would leave some inserts and updates pending, and a later submit on the same context could write half a list. Both checks therefore run before the loop starts. The version check needs no stored rows and can come before the query. The repetition check depends on which Ids are stored, so it follows the dictionary, at a point where entities have been loaded but not altered.

Checking ahead of the loop means walking the input more than once, and the present code already starts it twice, through Any and then foreach. With a deferred sequence each pass may build different objects, so the ones verified need not be the ones saved. I copy the sequence into a list at the top and use only that list afterwards. This has a useful side effect: bo.EntityChanged is attached to the same instances that were checked.

I keep the repetition rule narrow. Only objects that would match a stored row are considered, which is the same condition the loop uses: a nonzero Id present in the dictionary. Several objects with Id 0 are simply several new rows and must pass. An Id unknown to the version also still becomes a new row, and a repeated unknown Id inserts one row per object as it does now. A caller that copies costs from one version into another probably relies on that, with the Ids of the source still on the objects.

An empty list keeps its early return, ahead of both checks, so it still leaves the version's rows alone. An object whose IdVersao was never filled in is treated like any other mismatch: 0 is not 901, so it is refused. Today such an object would be queued with IdVersao 0, which cannot be what the caller meant.

The messages have to help someone find the bad object. For the version mismatch the Id alone is not enough, since every new object has Id 0, so I report the position counted from one as well. The 902 example gives item 1, Id 0, IdVersao 902 and the expected 901. For the repeat, the Id and the number of occurrences suffice: Id 6, 2 times. Both name custosVariaveis as the parameter, because that is what the public method calls it.

Existing use stays valid. The repository tests save costs under version 901 and read them back under 901, then save a kept object together with a new one; that is one stored Id and one new row, both of the right version. Another test sets IdVersao to the very version it saves. Whether some other caller leaves IdVersao unset, or uses this method to move a row between versions, still has to be checked.

Tests should pin down a new object and a stored object of a foreign version, a stored Id given twice, and after each refusal that a submit on the same context changes nothing. Beside those belong the cases that must keep passing: two objects with Id 0, a repeated Id unknown to the version, and an empty list. A deferred sequence that counts its enumerations would confirm the single read. The comments that describe a repeat as a new row need to change too, since for a stored Id that stops being true.

@@ -2,8 +2,11 @@
  * Reads and saves the variable crop costs of one version by projecting the entity table into
  * business objects and mapping them back. QueryCustosVariaveis is a composable query that
  * ListaCustos filters by version. SalvaCustos loads that version's rows, updates or inserts one
- * entity per object through adapta, and queues deletion of the rows no object matched.
+ * entity per object through adapta, and queues deletion of the rows no object matched. A list
+ * holding an object of another version, or the same stored row twice, is refused before any
+ * change is queued.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain.interfaces;
@@ -50,20 +53,34 @@
         /// on the context and writes nothing itself. Example: stored Ids 5, 6 and 7 with objects
         /// carrying Ids 0, 6 and 9 insert two rows, update 6 and delete 5 and 7.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An object carries an IdVersao other than idVersao, or the Id of a stored row comes more
+        /// than once. Nothing has been queued when this is thrown.
+        /// </exception>
         public void SalvaCustos(int idVersao, IEnumerable<g.CustoVariavelDeLavouraBO> custosVariaveis)
         {
+            // Read the sequence once, so that the objects checked are the very ones saved even
+            // when it is deferred.
+            var custos = custosVariaveis.ToList();
+
             // An empty sequence returns here, so it leaves the version's rows untouched instead of
             // deleting them all.
-            if (!custosVariaveis.Any())
+            if (custos.Count == 0)
                 return;
+
+            VerificaVersao(custos, idVersao);
 
             var table = Db.GetTable<Entity.CustoVariavelDeLavouraEntity>();
             var entities = table.Where(c => c.IdVersao == idVersao).ToDictionary(c => c.Id);
 
-            foreach (g.CustoVariavelDeLavouraBO bo in custosVariaveis)
+            // Only objects that match a stored row count here: any number of new ones may share
+            // Id 0 or an Id unknown to the version.
+            VerificaRepeticoes(custos.Where(c => c.Id != 0 && entities.ContainsKey(c.Id)));
+
+            foreach (g.CustoVariavelDeLavouraBO bo in custos)
             {
-                // An Id absent from the version becomes a new row, and so does a repeat of an Id
-                // already updated and removed below.
+                // An Id absent from the version becomes a new row. A repeat of a stored Id never
+                // gets this far, since VerificaRepeticoes has refused it.
                 if (bo.Id == 0 || !entities.ContainsKey(bo.Id))
                 {
                     var entity = new Entity.CustoVariavelDeLavouraEntity();
@@ -86,6 +103,38 @@
             table.DeleteAllOnSubmit(entities.Values);
         }
 
+        /// <summary>
+        /// Refuses a list with an object of another version, which would be stored outside the
+        /// version being saved. The position is reported because new objects all have Id 0.
+        /// </summary>
+        private static void VerificaVersao(IList<g.CustoVariavelDeLavouraBO> custos, int idVersao)
+        {
+            for (int i = 0; i < custos.Count; i++)
+            {
+                var bo = custos[i];
+                if (bo.IdVersao != idVersao)
+                {
+                    throw new ArgumentException(string.Format(
+                        "O item {0} (Id {1}) tem IdVersao {2}, mas os custos devem ter IdVersao {3}.",
+                        i + 1, bo.Id, bo.IdVersao, idVersao), "custosVariaveis");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses two objects for the same stored row, since only one of them could update it.
+        /// </summary>
+        private static void VerificaRepeticoes(IEnumerable<g.CustoVariavelDeLavouraBO> custosGravados)
+        {
+            var repetido = custosGravados.GroupBy(c => c.Id).FirstOrDefault(grupo => grupo.Count() > 1);
+            if (repetido != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "O Id {0} aparece {1} vezes, mas cada custo gravado deve vir uma vez.",
+                    repetido.Key, repetido.Count()), "custosVariaveis");
+            }
+        }
+
         private void adapta(g::CustoVariavelDeLavouraBO bo, Entity.CustoVariavelDeLavouraEntity entity)
         {
             entity.CoeficienteDeUso = bo.CoeficienteDeUso;
@@ -95,6 +144,7 @@
             entity.IdItemDeEstoque = bo.IdItemDeEstoque;
             entity.IdLavoura = bo.IdLavoura;
             entity.IdServico = bo.IdServico;
+            // VerificaVersao has made sure that this is the version being saved.
             entity.IdVersao = bo.IdVersao;
             entity.NumeroDeAplicacoes = bo.NumeroDeAplicacoes;
             entity.PrecoDeCompra = bo.PrecoDeCompra;
